The adjacency parameter, adjacency performance and Eorr cell queries can only be filled slot by slot, so every caller has to know the punctuation each template expects. Forget the leading comma before an extra column, or the opening where on the Eorr filter, and the SQL is wrong, sometimes without failing. A filter containing "or" also weakens the fixed serial_no condition. Callers should be able to get these three statements from a table name, plain column names and plain conditions, with columns and conditions optional. Existing templates and their current callers must keep working unchanged.

The three templates leave their joining text to whoever fills them. In SqlGetPerfAdjC the select list ends with "is_nbr {0} from {1} {2}", so the caller owns the comma before any extra column and the keyword that opens the trailing clause. SqlGetParaAdjC has the same shape after is_extnbr. sqlGetEorrCell is stricter: after its second slot it always appends "and   serial_no=0", so that slot has to carry an opened where clause even when the caller has nothing to filter on.

The comma is the nastiest of these because leaving it out need not produce an error. If I fill SqlGetPerfAdjC with "ho_num", "perf_adj" and "where city_id=5", the statement contains "is_nbr ho_num from perf_adj where city_id=5". Most databases read that as is_nbr renamed to ho_num, so the caller gets one column with the wrong content instead of two. With the new method, the same table, column and condition give "is_nbr ,ho_num from perf_adj where 1=1 and (city_id=5)", which selects both columns.

The Eorr template has a precedence trap as well. Filling it with "cell_tab c" and "where city_id=5 or city_id=6" yields "where city_id=5 or city_id=6  and   serial_no=0". Since and binds tighter than or, rows for city 5 come back whatever their serial_no is. Putting each condition in its own parentheses turns this into "where 1=1 and (city_id=5 or city_id=6)  and   serial_no=0", and the fixed test applies to both cities. That template also selects c.oid and c.district_id, so something in the slots has to define the alias c. I let the Eorr method append it to the table name, and its comment says so, because a caller who passes an aliased table there would end up with two aliases.

I considered moving the comma and the where into the templates themselves. That would break code that fills them correctly today: LocErrorChkData already passes sqlGetEorrCell a filter string of its own, extended with " and city_id=", and it would end up with doubled keywords. So the template strings stay as they are and the new methods fill them through string.Format. The sector analysis template that follows takes an extra select list and a parenthesised IN list, which is a different problem, so I leave it out.

Two small private helpers hold the rules, so the three methods cannot drift apart. ExtraColumns returns an empty string for a null or empty array and otherwise puts a comma in front of the joined names. Null is accepted there because the argument sits in the middle of the list, and a caller without extra columns has to write something. WhereClause starts from "where 1=1" and adds one parenthesised condition at a time. That start makes the empty case valid for the Eorr template, where the text after the slot begins with and; for the adjacency queries it is merely redundant. It also skips null or empty conditions, so an optional filter that turns out blank does not leave "()" behind.

The conditions remain SQL fragments that go into the statement as given, just as the slots take them now. These methods produce only a where clause, so a caller that wants an order by or a group by on the adjacency queries still uses the template directly. The comment at the top of the class says callers fill the slots with string.Format, so it needs to mention the second route too.

Tests should compare the end of each statement for no columns and no conditions, one of each, several of each, and a blank condition among real ones. For the Eorr query I would also pin the alias after the table name and the parentheses around a condition with or in it. A check that the three template strings keep their present text would protect the callers that format them directly.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL text for theme queries. The const strings run as they are, while the static ones are
- * composite format templates whose numbered slots callers fill with string.Format.
+ * composite format templates whose numbered slots callers fill with string.Format, or through
+ * the matching Build method where there is one.
  */
 namespace RNOP.UIDS.CDMA.DAL.Theme
 {
@@ -16,10 +17,27 @@
         /// </summary>
         public static string SqlGetParaAdjC = "select oid,time_stamp,serial_no,insert_time,city_id,district_id,related_msc,related_bsc,related_bts,related_sector,sector_id,carr_id,carr_freq,pn,adj_no,ho_method,tgt_oid,tgt_district_id,tgt_related_msc,tgt_related_bsc,tgt_related_bts,tgt_related_sector,tgt_sector_id,tgt_carr_id,tgt_carr_freq,tgt_pn,is_extnbr {0} from {1} {2}";
         /// <summary>
+        /// Fills SqlGetParaAdjC from plain column names and plain conditions, without commas,
+        /// 'where' or 'and' between them. Both may be left empty.
+        /// </summary>
+        public static string BuildParaAdjC(string table, string[] extraColumns, params string[] conditions)
+        {
+            return string.Format(SqlGetParaAdjC, ExtraColumns(extraColumns), table, WhereClause(conditions));
+        }
+
+        /// <summary>
         /// Same slots as SqlGetParaAdjC: extra columns after is_nbr (starting with a comma), then
         /// the table and a trailing clause.
         /// </summary>
         public static string SqlGetPerfAdjC = "select  oid, city_id, district_id, related_msc, related_bsc, related_bts, pn, tgt_oid, tgt_district_id, tgt_related_msc, tgt_related_bsc, tgt_pn, start_time, s_hour, gp, ho_type_id, ho_level_id, is_nbr {0} from {1} {2}";
+
+        /// <summary>
+        /// Fills SqlGetPerfAdjC; the arguments work as in BuildParaAdjC.
+        /// </summary>
+        public static string BuildPerfAdjC(string table, string[] extraColumns, params string[] conditions)
+        {
+            return string.Format(SqlGetPerfAdjC, ExtraColumns(extraColumns), table, WhereClause(conditions));
+        }
 
         /// <summary>
         /// {1} must open a where clause, because the template appends 'and serial_no=0' directly
@@ -27,6 +45,15 @@
         /// </summary>
         public static string sqlGetEorrCell = "select c.oid,time_stamp, c.district_id,c.related_msc,c.related_bsc,c.related_bts,tgt_related_msc,tgt_related_bsc,tgt_related_bts, tgt_district_id,related_sector,tgt_related_sector,tgt_carr_freq,carr_freq from {0} {1}  and   serial_no=0 order by oid ";
 
+
+        /// <summary>
+        /// Fills sqlGetEorrCell from plain conditions, which may be left out. The table is given
+        /// without an alias, because the alias c used by the select list is added here.
+        /// </summary>
+        public static string BuildEorrCell(string table, params string[] conditions)
+        {
+            return string.Format(sqlGetEorrCell, table + " c", WhereClause(conditions));
+        }
 
         /// <summary>
         /// {0} is the extra select list, {1} the table and {2} a parenthesised list for the IN
@@ -58,5 +85,22 @@
         /// the remaining condition.
         /// </summary>
         public static string sqlGetCellCarrFreq = @"select  distinct t.init_carr_freq  from {0} t  where t.init_sector_lcname  = '{1}' and  {2}";
+
+        // The leading comma separates the extra columns from the template's own select list.
+        private static string ExtraColumns(string[] columns)
+        {
+            return columns == null || columns.Length == 0 ? "" : "," + string.Join(",", columns);
+        }
+
+        // Starts with 1=1 so that a template can append 'and ...' even when there are no conditions.
+        private static string WhereClause(string[] conditions)
+        {
+            string clause = "where 1=1";
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrEmpty(condition)) clause += " and (" + condition + ")";
+            }
+            return clause;
+        }
     }
 }
